Rows added by hand turn up in one place and jump elsewhere on the next rebuild. A unit row added to a pricing group lands below that group's nested groups, where it looks as if it belongs to the last of them. A new group lands below loose top-level units or out of order among its siblings, and a new additional row always goes last, whatever its header. Unit rows, groups and additional rows added by hand should appear straight away where a full rebuild would list them, without rebuilding and without changing which parent they get.

There are two ideas of row order here, and they disagree. ProvideRows and HandleGroupRow build the list from sorted data, while AddRow, AddPricingGroup and AddAdditionalRow push one view model into the existing list at an index they work out themselves. That index knows only about the end of the parent's block or a total row. It never consults the sort rules, so the user sees one arrangement after adding and another after a rebuild.

The unit case is the most misleading. HandleGroupRow emits a group's hand-made unit rows and only then generates the deeper nested groups. AddRow instead looks for the last row for which IsChildOf is true and inserts after it. IsChildOf is used there to find any descendant, so the last match is often a row deep inside a nested group.

Take a group at index 3 with a unit at 4, a nested group at 5 and that nested group's unit at 6. With the outer group selected, AddRow currently picks lastNested at 6 and inserts at 7. The new row carries the outer group as parent and the right level, but it sits under the nested group's content. A rebuild would list it at 5, directly above the nested group.

AddPricingGroup shares the same end-of-block rule and has a second problem at top level. It inserts just before the first total row, which is below any loose unit rows, whereas ProvideRows places top-level units below all groups. Among siblings the builder sorts by Group.Order, with 999 when there is no Group, and then by Header. The insertion ignores both keys.

A second example: two top-level groups without a Group, "Cabinets" at 0 and "Worktops" at 2, each with one unit, then a loose unit at 4 and Subtotal 1 at 5. With the loose unit selected, adding "Extras" inserts at 5 today. By the sort keys it belongs between the two groups, at index 2. If both existing groups had a Group with an order below 999, "Extras" would follow them and belong at 4, above the loose unit.

AddAdditionalRow is the mildest case. The builder orders additional rows by header, but the insertion always uses the index of the last total. With "Assembly" and "Transport" present, adding "Crane" puts it after "Transport", and the next rebuild moves it between them.

The obvious shortcut is to call ProvideRows after each addition. I don't want that. It would replace view models the user is working with, and the current selection would probably point at an object no longer in the list. AddPricingGroup also sets IsManuallyAdded on the view model it creates, and I would have to check whether that survives being built afresh. Inserting in place is the existing design, and only the choice of index is wrong.

So I keep insertion and make it ask the builder's question: which row comes next? The list is depth-first, so the row just before a sibling is the end of whatever precedes it, including all of that one's descendants. Inserting at the next sibling's index is therefore always correct, and only when there is no such sibling do I need the end of the parent's block or Subtotal 1. That keeps the index arithmetic in one helper, FindInsertIndex, instead of two near-identical copies.

To stop the rules drifting apart again, the group and additional orderings move into OrderGroupRows and OrderAdditionalRows, which the builder and the insertion both call. The insertion appends the new data row to its siblings, sorts them, and takes whatever follows it. LINQ's OrderBy is stable, so a new row with the same key as an existing one lands after it, which is the natural place for something just created. Sorting the real objects also means I don't need to write a separate comparer for the header and risk a different string comparison.

Unit rows need no sort. The top-level units are ordered by CreatedOn first, and a group's hand-made units are probably treated the same way, so a row created this moment belongs last among them. I deliberately don't read CreatedOn on the fresh object, since it may only be filled in when the row is saved. In a group the next sibling is the first nested group whose Parent is that group. At top level there is none, so the row still goes just above Subtotal 1, as it does now.

A few edges matter. An empty group has no descendants, so FindInsertIndex falls back to the group itself and returns the index after it, as today. A group with units but no nested groups also behaves as before for AddRow. If a header was edited since the last rebuild, the visible siblings may not be sorted; the new row still goes directly before a real sibling, so it can't land inside another group's block.

The search for the parent group is duplicated too, walking up from ActiveItem until a group or null is reached. I fold it into FindActiveGroup with the same result. After that loop the old parent variable could only be a group or null, so passing groupParent to the view model constructors is equivalent, and the background colour can be chosen once from whether groupParent is null.

One small difference is worth stating. With no total row and no following sibling, AddPricingGroup currently fails through First with an InvalidOperationException, while AddRow throws the same type with its own text. Sharing the helper gives both AddRow's text. That state should not occur once rows have been provided, because the totals are part of the built list, so I accept the changed wording. AddAdditionalRow keeps its own fallback to the last total, since its rows sit below the first one.

Existing callers are fine. The regenerate tests select "Cabinets", add "Extra panel" there and add a "Crane" additional row; parents, prices and amounts are set exactly as before. Sums over a group go by ancestry rather than position, so they should not move. Saving still happens after the insertion in all three methods.

The tests I would want compare orders directly: add a row, record the sequence of headers, call ProvideRows, and expect the same sequence. That should cover a unit added to a group with a nested group, a group added beside sorted siblings, a group added at top level above loose units, and an additional row whose header sorts into the middle. An empty group and a duplicate header deserve a case each, and one check should confirm that the new unit's Parent is still the selected group.

@@ -130,7 +130,7 @@
 			var rows = this.Room.PriceRows.Where(o => o.Parent == null).ToList(); // leave only top level rows - the rest will be in groups
 
 			// order by Group.Order (nulls at the last position), then by Header
-			var topLevelPriceRowGroups = rows.OfType<IPriceRowGroup>().OrderBy(o => o.Group == null ? 999 : o.Group.Order).ThenBy(o => o.Header);
+			var topLevelPriceRowGroups = OrderGroupRows(rows.OfType<IPriceRowGroup>());
 			// Each call appends the group row followed by all its descendants, so a group's rows
 			// stay contiguous. Groups with no Group get the key 999 and follow any group whose
 			// Order is below that.
@@ -142,6 +142,7 @@
 			// order by creation date, then by Header
 			var topLevelPriceRowUnits = rows.OfType<IPriceRowUnit>().OrderBy(o => o.CreatedOn).ThenBy(o => o.Header);
 			// Top-level unit rows have no parent view model and sit at level 0, below all groups.
+			// FindRowAfterGroup relies on that order.
 			foreach (var priceRowUnit in topLevelPriceRowUnits)
 			{
 				this.HandleUnitRow(result, priceRowUnit, null, 0);
@@ -162,7 +163,7 @@
 			{
 				// Additional rows are ordered by header only. They are always top level and get no
 				// parent.
-				var additionalRows = rows.OfType<IPriceRowAdditional>().OrderBy(o => o.Header);
+				var additionalRows = OrderAdditionalRows(rows.OfType<IPriceRowAdditional>());
 				foreach (var additionalRow in additionalRows)
 				{
 					this.HandleAdditionalRow(result, additionalRow, 0);
@@ -361,11 +362,11 @@
 					this.HandleUnitRow(result, normalRow, priceRow, level + 1);
 				}
 
-				// generate deeper nested groups
-				var allGroups = priceRowGroup.Children.OfType<IPriceRowGroup>();
+				// generate deeper nested groups - they follow all unit rows of this group, and
+				// AddRow relies on that order
 				// Nested groups use the same ordering as top-level groups: Group.Order with 999
 				// for no group, then header.
-				var allGroupsOrdered = allGroups.OrderBy(o => o.Group == null ? 999 : o.Group.Order).ThenBy(o => o.Header);
+				var allGroupsOrdered = OrderGroupRows(priceRowGroup.Children.OfType<IPriceRowGroup>());
 				foreach (var child in allGroupsOrdered)
 				{
 					this.HandleGroupRow(result, child, priceRow, level + 1);
@@ -904,51 +905,19 @@
 			unitRow.Vat = this.Room.Vat;
 			unitRow.OnePiecePrice = price;
 
-			var parent = this.ActiveItem;
-
-			// Find parent group
-			while (!(parent is PriceRowGroupViewModel) && parent != null)
-			{
-				parent = parent.Parent;
-			}
-
-			var groupParent = parent as PriceRowGroupViewModel;
+			var groupParent = this.FindActiveGroup();
+			// The newest unit row is the last of its sibling units. Inside a group the nested groups
+			// still follow it; at top level nothing does, so it goes just before "Subtotal 1".
+			PriceRowViewModel nextSibling = null;
 			if (groupParent != null)
 			{
 				unitRow.Parent = groupParent.GroupPriceRow;
-			}
-
-			// Find index where we will add the row - top level -> place it before "Subtotal 1" row
-			int index;
-			// At top level the row goes just before the first total row, Subtotal 1, which keeps
-			// it above the subtotal.
-			if (groupParent == null)
-			{
-				var subTotalAndTotal = this.PriceRows.OfType<PriceRowTotalViewModel>().FirstOrDefault(); // we will have "Subtotal 1" and "Total" rows - get 'Subtotal 1' so we paste before it
-				if (subTotalAndTotal == null)
-				{
-					throw new InvalidOperationException("OMG! No subtotal row!");
-				}
-
-				index = this.PriceRows.IndexOf(subTotalAndTotal);
-			} // Group parent -> place it before latest in PriceRows list parented by the groupParent
-			else
-			{
-				// Inside a group the row goes after the group's last descendant, or right after
-				// the group when it is empty. Example: a group at index 3 with descendants at 4
-				// and 5 gives index 6.
-				var lastNested = this.PriceRows.Where(o => this.IsChildOf(groupParent, o)).LastOrDefault();
-				if (lastNested == null) // this is e.g. new user generated group
-				{
-					index = this.PriceRows.IndexOf(groupParent) + 1;
-				} // group already contains something
-				else
-				{
-					index = this.PriceRows.IndexOf(lastNested) + 1;
-				}
-			}
-
-			var vm = new PriceRowUnitViewModel(unitRow, parent, this);
+				nextSibling = this.PriceRows.OfType<PriceRowGroupViewModel>().FirstOrDefault(o => o.Parent == groupParent);
+			}
+
+			int index = this.FindInsertIndex(groupParent, nextSibling);
+
+			var vm = new PriceRowUnitViewModel(unitRow, groupParent, this);
 			// Top-level rows leave Level unset.
 			if (groupParent != null)
 			{
@@ -961,8 +930,8 @@
 
 		/// <summary>
 		/// Creates an absolute additional row with a fixed price, FusionPrice as its base and user
-		/// modifier 1. It is inserted just before the last total row, so it sits among the other
-		/// additional rows.
+		/// modifier 1. It is inserted among the other additional rows by header, or just before the
+		/// last total row when no header sorts after its own.
 		/// </summary>
 		public void AddAdditionalRow(string name, double price)
 		{
@@ -978,7 +947,11 @@
 
 			// Find index where we will add the row
 			var total = this.PriceRows.OfType<PriceRowTotalViewModel>().LastOrDefault(); // we will have "Subtotal 1" and "Total" rows, get "Total"
-			var index = this.PriceRows.IndexOf(total);
+			var siblings = this.PriceRows.OfType<PriceRowAdditionalViewModel>().ToList();
+			var next = FindFollowing(OrderAdditionalRows(siblings.Select(o => o.PriceRowAdditional).Concat(new[] { additionRow })), additionRow);
+			var index = next == null
+				? this.PriceRows.IndexOf(total)
+				: this.PriceRows.IndexOf(siblings.First(o => o.PriceRowAdditional == next));
 
 			var vm = new PriceRowAdditionalViewModel(additionRow, this);
 			this.PriceRows.Insert(index, vm);
@@ -987,6 +960,85 @@
 			this.PricingDatabase.SaveChanges();
 		}
 
+		// The orderings below are shared by the full rebuild and by the in-place insertions, so a
+		// row added by hand does not move on the next rebuild.
+		private static IEnumerable<IPriceRowGroup> OrderGroupRows(IEnumerable<IPriceRowGroup> groupRows)
+		{
+			return groupRows.OrderBy(o => o.Group == null ? 999 : o.Group.Order).ThenBy(o => o.Header);
+		}
+
+		private static IEnumerable<IPriceRowAdditional> OrderAdditionalRows(IEnumerable<IPriceRowAdditional> additionalRows)
+		{
+			return additionalRows.OrderBy(o => o.Header);
+		}
+
+		/// <summary>
+		/// Returns the item right after the given row, or null when the row is the last one.
+		/// </summary>
+		private static T FindFollowing<T>(IEnumerable<T> orderedRows, T row) where T : class
+		{
+			return orderedRows.SkipWhile(o => o != row).Skip(1).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Nearest group walking up from the selection, including the selection itself. Null means
+		/// top level.
+		/// </summary>
+		private PriceRowGroupViewModel FindActiveGroup()
+		{
+			var row = this.ActiveItem;
+			while (row != null && !(row is PriceRowGroupViewModel))
+			{
+				row = row.Parent;
+			}
+
+			return row as PriceRowGroupViewModel;
+		}
+
+		/// <summary>
+		/// Finds the sibling that a rebuild would list right after the new group: the next group in
+		/// order or, at top level, the first unit row. Null when the group comes last.
+		/// </summary>
+		private PriceRowViewModel FindRowAfterGroup(IPriceRowGroup groupRow, PriceRowGroupViewModel groupParent)
+		{
+			var siblings = this.PriceRows.OfType<PriceRowGroupViewModel>().Where(o => o.Parent == groupParent).ToList();
+			var next = FindFollowing(OrderGroupRows(siblings.Select(o => o.GroupPriceRow).Concat(new[] { groupRow })), groupRow);
+			if (next != null)
+			{
+				return siblings.First(o => o.GroupPriceRow == next);
+			}
+
+			return groupParent == null ? this.PriceRows.OfType<PriceRowUnitViewModel>().FirstOrDefault(o => o.Parent == null) : null;
+		}
+
+		/// <summary>
+		/// The list is depth-first, so the place before the next sibling is also the end of the
+		/// previous sibling's descendants. Without a next sibling the row goes to the end of its
+		/// group, or just before "Subtotal 1" at top level.
+		/// </summary>
+		private int FindInsertIndex(PriceRowGroupViewModel groupParent, PriceRowViewModel nextSibling)
+		{
+			if (nextSibling != null)
+			{
+				return this.PriceRows.IndexOf(nextSibling);
+			}
+
+			if (groupParent == null)
+			{
+				var subTotal = this.PriceRows.OfType<PriceRowTotalViewModel>().FirstOrDefault(); // "Subtotal 1" comes before "Total"
+				if (subTotal == null)
+				{
+					throw new InvalidOperationException("OMG! No subtotal row!");
+				}
+
+				return this.PriceRows.IndexOf(subTotal);
+			}
+
+			// an empty group, e.g. a new user generated one, is its own last row
+			var lastRow = this.PriceRows.LastOrDefault(o => this.IsChildOf(groupParent, o)) ?? groupParent;
+			return this.PriceRows.IndexOf(lastRow) + 1;
+		}
+
 		public IRoom MainRoom
 		{
 			get { return this.Room; }
@@ -1016,7 +1068,8 @@
 		}
 
 		/// <summary>
-		/// Placement follows the same rules as AddRow. The group is flagged IsManuallyAdded, which
+		/// The parent group is found as in AddRow, and the new group is placed among its sibling
+		/// groups in the order ProvideRows uses. The group is flagged IsManuallyAdded, which
 		/// is what lets DeleteRowCommandCanExecute allow deleting it later.
 		/// </summary>
 		public void AddPricingGroup(string name)
@@ -1033,46 +1086,20 @@
 			groupRow.Header = name;
 			groupRow.Vat = this.Room.Vat;
 
-			var parent = this.ActiveItem;
-
-			// Find parent group
-			while (!(parent is PriceRowGroupViewModel) && parent != null)
-			{
-				parent = parent.Parent;
-			}
-
-			var groupParent = parent as PriceRowGroupViewModel;
+			var groupParent = this.FindActiveGroup();
 			if (groupParent != null)
 			{
 				groupRow.Parent = groupParent.GroupPriceRow;
 			}
 
-			// Find index where we will add the row - top level -> place it before "Subtotal 1" row
-			int index;
-			if (groupParent == null)
-			{
-				// First throws InvalidOperationException when no total row exists.
-				var subTotalAndTotal = this.PriceRows.OfType<PriceRowTotalViewModel>().First(); // we will have "Subtotal 1" and "Total" rows - get 'Subtotal 1' so we paste before it
-				index = this.PriceRows.IndexOf(subTotalAndTotal);
-			} // Group parent -> place it before latest in PriceRows list parented by the groupParent
-			else
-			{
-				var lastNested = this.PriceRows.LastOrDefault(o => this.IsChildOf(groupParent, o));
-				if (lastNested == null) // this is e.g. new user generated group
-				{
-					index = this.PriceRows.IndexOf(groupParent) + 1;
-				} // group already contains something
-				else
-				{
-					index = this.PriceRows.IndexOf(lastNested) + 1;
-				}
-			}
-
-			var vm = new PriceRowGroupViewModel(groupRow, parent, this)
+			int index = this.FindInsertIndex(groupParent, this.FindRowAfterGroup(groupRow, groupParent));
+			string background = groupParent == null ? this.TopLevelGroupBackground : this.GroupBackground;
+
+			var vm = new PriceRowGroupViewModel(groupRow, groupParent, this)
 			{
 				Level = groupParent == null ? 0 : groupParent.Level + 1,
-				Background = parent is PriceRowGroupViewModel ? this.GroupBackground : this.TopLevelGroupBackground,
-				ReadOnlyBackground = parent is PriceRowGroupViewModel ? this.GroupBackground : this.TopLevelGroupBackground,
+				Background = background,
+				ReadOnlyBackground = background,
 				SelectedBackground = this.SelectedGroupBackground,
 				SelectedReadOnlyBackground = this.SelectedGroupBackground,
 				IsManuallyAdded = true
